Saving measurements or user memory for a device fails whenever the TheraMon folder under the temp directory does not exist at that moment. Only the upload-file creation step makes the folder, and it silently swallows its own errors. So if that step failed, was skipped, or the temp directory was cleaned in between, both save operations throw and the data is not written. Both save paths should make sure the folder exists before writing, so a save succeeds on its own. Both should behave identically, and the archive name and entry names must stay as they are.

Right now the upload archive lives in a "TheraMon" folder under the user's temp directory. Only `CreateUploadFile` creates that folder, and the class header says so plainly: it has to run before the save methods whenever the folder may be missing. That is a trap rather than a rule anyone can rely on. `CreateUploadFile` wraps everything, including `Directory.CreateDirectory`, in a bare catch that ignores every error. A caller that dutifully calls it first still gets no signal if the folder could not be made.

A caller can also meet a missing folder through no fault of its own. The temp directory is a place other tools and the OS clean up. The folder can vanish between the `CreateUploadFile` call and the later save. This is more likely where the save happens after a measurement run rather than right after creation.

Here is what happens in `SaveUserMemory` and `Save` when the folder is gone. `ZipFile.Read(pathName)` throws because the path does not exist, and the catch turns that into `oldZip = null`. A fresh `ZipFile` is built, the entry is added, and then `zip.Save(pathName)` tries to write into a directory that does not exist. That throws, and the inner `catch (Exception) { throw; }` passes it up. For serial "A12" with the folder missing, the caller gets an IO exception about the missing path, and TheraMon\A12_upload.dat is never written. With the new lines, the same call creates the folder just before saving and writes A12_upload.dat holding a single "A12_mem.xml" entry.

The two save methods are copies of each other. They differ only in the entry name ("{serial}_mem.xml" against "{serial}.xml") and in the list's element type. Fixing the folder problem in one and forgetting the other is exactly the kind of drift this duplication invites. So I am pulling the shared body into one private generic method, `SaveEntry<T>(string serial, string fileName, List<T> items)`. Both public methods keep their signatures and just compute their entry name and delegate. Type inference picks `T` from the list, so `SaveUserMemory` passes a `List<string>` and `Save` a `List<MeasureItemClient>` with no casts. The serializer is still built from `items.GetType()`, so the XML written for each list is byte-for-byte what it is today. That matters because the archive is what gets uploaded, and the server side presumably parses these entries.

The folder check itself goes into a small private `EnsureDirectory` helper. `CreateUploadFile` uses it in place of its inline `Directory.Exists`/`CreateDirectory` line, so the folder logic exists once. In `CreateUploadFile` the call still sits inside the swallowing try, so that method's behaviour does not change: it never throws, as before. In `SaveEntry` the call sits inside the try whose catch rethrows. If the folder truly cannot be created, for example because of permissions, the save now fails with the real cause. Today it fails with a misleading missing-path error.

I place the folder check right before `zip.Save(pathName)`, not at the top of the method. The read of an existing archive does not need the folder to be created. If the folder is missing, the read fails, and we already fall back to an empty `ZipFile`; that fallback stays as it is. Creating the folder only on the write path keeps the order of events obvious. The only thing that needs the directory is the write.

For the archive path, `SaveEntry` calls `GetUploadFileName(serial)` instead of repeating the `string.Format("{0}_upload.dat", serial)` and `Combine` pair. That is the same computation `GetUploadFileName` already does, so the path is identical. It also removes one more place where the name could drift from what callers read back. The tests and the views both fetch the file through `GetUploadFileName`, so they keep seeing the same file.

I considered the smaller alternative of pasting the `Directory.Exists` line before each `zip.Save`. It would fix the symptom. But it leaves two forty-line copies that must stay in step, and the whole reason this bug matters is that there are several entry points into one archive. Another alternative is to have the save methods call `CreateUploadFile` themselves. That would drag in its bare catch and its early return on an existing file. It would also create an empty archive on disk just before we overwrite it, which is pointless work and hides directory errors again.

The existing comments need care. The header's sentence that `CreateUploadFile` must run first becomes false. I am rewriting it to say the save methods also create the folder when it is missing. The comment about a corrupt archive being replaced by an empty one, the one about rewinding the stream, the one about the indexer returning null, the one about the stream staying open until `Save`, and the "A12" example all move into `SaveEntry` unchanged, because that is where the code they describe now lives. The note in `Save` explaining why its entry name differs from `SaveUserMemory`'s stays beside the name it explains.

Some behaviour deliberately does not change. A corrupt or unreadable archive is still replaced by a fresh one, losing its other entries, as the comment says. An existing entry is still replaced through `UpdateEntry` and a new one added through `AddEntry`. Errors during serialization or writing still propagate to the caller. `CreateUploadFile` still leaves an existing archive alone and still swallows everything. The lines that call these methods, from the views and the tests, compile against the same signatures and get the same archive.

There is one edge case. `Directory.CreateDirectory` succeeds quietly if the folder already exists, so a race is harmless. If another process creates the folder between our `Exists` check and our create call, nothing goes wrong. A temp path that points at an existing file named "TheraMon" would make creation throw. In `CreateUploadFile` that stays silent, and in the save methods it now surfaces instead of appearing as a missing-directory error. That is an improvement in diagnosis, not a change in outcome.

A test should pin this down directly. First, delete the whole TheraMon folder, not just the archive. Then call `Save` for a serial without calling `CreateUploadFile`, open the file from `GetUploadFileName`, and assert it contains the "{serial}.xml" entry. A second case does the same with `SaveUserMemory` and checks for "{serial}_mem.xml". A third should call `SaveUserMemory` and then `Save` on a fresh folder and assert both entries are present. That guards against the shared method accidentally sharing an entry name or dropping the earlier entry.

I also want the existing mixed sequence, which creates the upload file, saves the memory and then saves the items, to keep producing an archive with exactly those two entries. That shows the consolidation did not change what ends up in the zip. Comparing the serialized XML of one entry before and after the change would catch any accidental difference in serializer setup, though using `items.GetType()` and an empty `XmlSerializerNamespaces` exactly as before should make that a formality.

@@ -2,9 +2,9 @@
  * Keeps one zip archive per device serial, named "{serial}_upload.dat", in a "TheraMon" folder
  * under the user's temp directory. CreateUploadFile creates the folder and an empty archive. Save
  * and SaveUserMemory each serialize a list to XML and write it as one entry of that archive, so
- * both entries can sit side by side. Only CreateUploadFile creates the folder, so it has to run
- * before the save methods whenever the folder may be missing. GetUploadFileName gives the archive
- * path.
+ * both entries can sit side by side. The save methods also create the folder when it is missing,
+ * so a save works even if CreateUploadFile has not run or the folder was removed since.
+ * GetUploadFileName gives the archive path.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,7 @@
         {
             try
             {
-                if (!Directory.Exists(Path)) { Directory.CreateDirectory(Path); }
+                EnsureDirectory();
                 var zipName = string.Format("{0}_upload.dat", serial);
                 var pathName = System.IO.Path.Combine(Path, zipName);
 
@@ -60,9 +60,32 @@
 
         internal static void SaveUserMemory(string serial, List<string> items)
         {
-            var zipName = string.Format("{0}_upload.dat", serial);
-            var pathName = System.IO.Path.Combine(Path, zipName);
             var fileName = string.Format("{0}_mem.xml", serial);
+            SaveEntry(serial, fileName, items);
+        }
+
+        internal static void Save(string serial, List<MeasureItemClient> items)
+        {
+            // The entry is named "{serial}.xml", while SaveUserMemory uses "{serial}_mem.xml", so
+            // the two entries never overwrite each other.
+            var fileName = string.Format("{0}.xml", serial);
+            SaveEntry(serial, fileName, items);
+        }
+
+        internal static string GetUploadFileName(string serial)
+        {
+            string zipName = string.Format("{0}_upload.dat", serial);
+            return System.IO.Path.Combine(Path, zipName);
+        }
+
+        private static void EnsureDirectory()
+        {
+            if (!Directory.Exists(Path)) { Directory.CreateDirectory(Path); }
+        }
+
+        private static void SaveEntry<T>(string serial, string fileName, List<T> items)
+        {
+            var pathName = GetUploadFileName(serial);
             ZipFile oldZip = null;
             try
             {
@@ -99,6 +122,12 @@
                     {
                         zip.UpdateEntry(fileName, stream);
                     }
+
+                    // The folder may be missing if CreateUploadFile has not run, failed silently,
+                    // or the temp directory was cleaned since; the archive cannot be written
+                    // without it.
+                    EnsureDirectory();
+
                     // The archive reads the memory stream while it saves, so the stream has to
                     // stay open until this call. For serial "A12" this writes
                     // TheraMon\A12_upload.dat.
@@ -113,58 +142,6 @@
             }
         }
 
-        internal static void Save(string serial, List<MeasureItemClient> items)
-        {
-            var zipName = string.Format("{0}_upload.dat", serial);
-            var pathName = System.IO.Path.Combine(Path, zipName);
-            // The entry is named "{serial}.xml", while SaveUserMemory uses "{serial}_mem.xml", so
-            // the two entries never overwrite each other.
-            var fileName = string.Format("{0}.xml", serial);
-            ZipFile oldZip = null;
-            try
-            {
-                oldZip = ZipFile.Read(pathName);
-            }
-            catch
-            {
-                oldZip = null;
-            }
-            if (oldZip == null) { oldZip = new ZipFile(); }
-
-            using (var zip = oldZip)
-            {
-                try
-                {
-                    var ns = new XmlSerializerNamespaces();
-                    var serializer = new XmlSerializer(items.GetType());
-                    var stream = new MemoryStream();
-                    serializer.Serialize(stream, items, ns);
-
-                    stream.Seek(0, SeekOrigin.Begin);
-
-                    if (zip[fileName] == null)
-                    {
-                        zip.AddEntry(fileName, stream);
-                    }
-                    else
-                    {
-                        zip.UpdateEntry(fileName, stream);
-                    }
-                    zip.Save(pathName);
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-            }
-        }
-
-        internal static string GetUploadFileName(string serial)
-        {
-            string zipName = string.Format("{0}_upload.dat", serial);
-            return System.IO.Path.Combine(Path, zipName);
-        }
-
         #endregion
     }
 }
